The database client key loader accepts only the PKCS#1 form ("BEGIN RSA PRIVATE KEY"). Keys exported as PKCS#8 ("BEGIN PRIVATE KEY"), which newer tooling produces by default, fail with "INTEGER bekleniyordu". Both forms should load, with existing PKCS#1 keys behaving exactly as today.

DecodeRsaPrivateKey expects the DER body of a PKCS#1 RSAPrivateKey. It reads the outer SEQUENCE and a version INTEGER that must be 0, then reads the eight integers in a fixed order. A PKCS#8 PrivateKeyInfo also starts with a SEQUENCE and an INTEGER 0, so it passes the version check. But the next element is an AlgorithmIdentifier SEQUENCE, not the modulus. TamsayiOku then meets 0x30 where it wants 0x02 and throws. The callers base64-decode the stored key text and pass the bytes in, so whoever supplies the key has to convert it to PKCS#1 first.

The two formats can be told apart by the byte right after the version. PKCS#1 continues with an INTEGER (0x02) and PKCS#8 with a SEQUENCE (0x30). I check that byte in the existing buffer at the reader's stream position instead of using PeekChar, which decodes characters. If it is 0x30, a small helper reads the AlgorithmIdentifier and checks that it starts with the rsaEncryption OID. It then takes the OCTET STRING that follows, which holds a complete PKCS#1 key, and passes it back to DecodeRsaPrivateKey. This reuses all the existing integer and padding logic and avoids a second parser. The recursion ends because the inner PKCS#1 body has 0x02 after its version.

Edge cases: a PKCS#8 key for another algorithm, such as EC, gets a clear CryptographicException instead of a confusing integer error. The bounds check on the position keeps a truncated buffer that ends after the version on the old path, which throws as it did before. Optional attributes after the OCTET STRING are ignored, which is harmless. The method signature and return type do not change, so the three call sites compile and behave as before for PKCS#1 input. The doc comment needs to mention the second form. A test should load the same key in both encodings and compare the exported parameters, and should check that a non-RSA PKCS#8 key is rejected.

Example: bytes 30 82 .. 02 01 00 30 0D 06 09 2A 86 48 86 F7 0D 01 01 01 05 00 04 82 .. currently fail at TamsayiOku with "INTEGER bekleniyordu". With the new check they are unwrapped and produce the RSA key. Bytes 30 82 .. 02 01 00 02 82 01 01 00 .. (PKCS#1) take the same path as today.

@@ -12,6 +12,7 @@
         /// <summary>
         /// Reads an RSA private key in PKCS#1 DER form (the body of a "BEGIN RSA PRIVATE KEY"
         /// block): SEQUENCE { version, n, e, d, p, q, dp, dq, qinv }.
+        /// A PKCS#8 PrivateKeyInfo ("BEGIN PRIVATE KEY") holding an RSA key is accepted as well.
         /// </summary>
         public static RSACryptoServiceProvider DecodeRsaPrivateKey(byte[] der)
         {
@@ -21,6 +22,8 @@
                 UzunlukOku(okuyucu);
                 byte[] surum = TamsayiOku(okuyucu);
                 if (surum.Length != 1 || surum[0] != 0) throw new CryptographicException("Desteklenmeyen RSA anahtar sürümü");
+                if (okuyucu.BaseStream.Position < der.Length && der[(int)okuyucu.BaseStream.Position] == 0x30)
+                    return Pkcs8Coz(okuyucu);
                 var p = new RSAParameters();
                 p.Modulus = TamsayiOku(okuyucu);
                 p.Exponent = TamsayiOku(okuyucu);
@@ -35,6 +38,22 @@
                 rsa.ImportParameters(p);
                 return rsa;
             }
+        }
+
+        static readonly byte[] RsaOid = { 0x06, 0x09, 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x01 };
+
+        /// <summary>
+        /// Rest of a PKCS#8 PrivateKeyInfo after its version: AlgorithmIdentifier { rsaEncryption, NULL }
+        /// followed by an OCTET STRING that holds the PKCS#1 key.
+        /// </summary>
+        static RSACryptoServiceProvider Pkcs8Coz(BinaryReader r)
+        {
+            r.ReadByte();
+            byte[] algoritma = r.ReadBytes(UzunlukOku(r));
+            for (int i = 0; i < RsaOid.Length; i++)
+                if (i >= algoritma.Length || algoritma[i] != RsaOid[i]) throw new CryptographicException("PKCS#8 anahtarı RSA değil");
+            if (r.ReadByte() != 0x04) throw new CryptographicException("PKCS#8 anahtarında OCTET STRING bekleniyordu");
+            return DecodeRsaPrivateKey(r.ReadBytes(UzunlukOku(r)));
         }
 
         static int UzunlukOku(BinaryReader r)
